Rename in the multi-configuration control is less careful than Save As. It ignores the configuration prefix, so with a prefix set it works on the wrong files and the renamed copy drops out of the list. It also doesn't check whether the new name is taken, and it deletes the old file before the new one is written. Rename should respect the prefix, accept only names Save As would accept, and warn and stop when another configuration has that name. If a differently named file cannot be written, the old configuration and its name should survive. Save As must behave as before.

Rename can lose a saved configuration without saying so. The handler reads the selected row's Value, asks for a new name, lets the controller take it, deletes the file of the old name and then copies the working file to the new one. Each of those steps has a gap, and the surrounding `catch (Exception) { }` hides whatever goes wrong.

The first gap is the path. `buttonRename_Click` combines `MultiConfigurationFolder` with the bare name plus ".xml", for the new file and for the one to delete. The comment on `ConfigurationPrefix` says outright that listing, Save As, Open, Save and Delete apply the prefix and that Rename does not. With the default empty prefix nobody notices. As soon as a host sets one, Rename talks about different files than the rest of the control.

Take folder "MC", prefix "A_", a selected configuration "Main" and a new name "Roof". Today the delete path is MC\Main.xml and the target is MC\Roof.xml, both before they are resolved. The real file, A_Main.xml, is untouched, and the new Roof.xml lacks the prefix that listed files need. So the user still sees "Main", does not see "Roof", and has a stray file in the folder. With the prefix honoured, the working file goes to MC\A_Roof.xml and A_Main.xml is what disappears.

The second gap is collision. The comment on Rename admits that it works without the existence check that Save As makes. With an empty prefix, renaming "Main" to an existing "Roof" deletes Main.xml first and then copies onto Roof.xml. Whether that replaces Roof or fails depends on how `InputOutputUtilities.CopyFile` treats an existing target, which I still have to check, but both outcomes are bad: either Roof is overwritten unasked, or Main is gone and nothing replaces it. I want the user warned with the message `messageConfiguration001`, which already suits this situation, and nothing touched, including the controller's idea of the current name.

The third gap is the order. The delete happens before the copy, so a failed copy leaves neither file. When the target is a different file, there is no need for that. I write the new file first and remove the old one only once the new one is there. The cost is that both files exist for a moment, which is harmless.

For the paths I call `GetFiles`, as Save As does for its own target, instead of adding the prefix to the two `Path.Combine` calls in the handler. Patching those calls would fix today's symptom and leave a second place that builds the same path. `GetFiles` probably hands back null when a path cannot be built, so Rename stops if either path is null. It does so before the controller is told anything, because a rename with only half its paths should not begin.

The name itself is also checked unevenly. Save As requires `IsFileNameValid(true)` and then `InputOutputUtilities.ValidateFileName`, and warns with `messageNotAllowedConfigurationNames` when the second one fails. Rename makes only the first check, so it can produce a name that Save As would refuse. I move the dialog and both checks into one private method, `AskConfigurationName`, which takes the caption and returns null when there is no usable name. Save As passes its button text and Rename passes its own, so each dialog keeps its title and its prefilled value.

For Save As this is meant to be neutral. A cancel or a failed first check leaves `fileName` null today, and the `IsNullOrEmpty` test that follows skips the rest. A disallowed name warns and returns. With the shared method both cases yield null and the same test skips the rest, the warning having been shown inside the method. The null check on the controller still comes before the dialog in Save As. In Rename it stays after the dialog, where it is now.

The awkward case is a rename to the same name, or to one that differs only in case. The platform's usual file system treats Main.xml and MAIN.xml as one file, so a plain existence check would tell the user that their own configuration is in the way. Worse, copying first and deleting second would then remove the file that was just written. I therefore compare the two resolved paths with `StringComparison.OrdinalIgnoreCase` and treat a match as the same file.

For that same file I keep the present order: delete, then copy. Renaming "Main" to "MAIN" today removes Main.xml and writes MAIN.xml, and confirming the name unchanged simply stores the working file again. Both still happen. The protection against a failed copy does not reach this case, since there is no second file to hold on to. A temporary copy would close that gap, but it could turn up in the list if it were left behind, and I don't think a change of letter case justifies it.

The controller still has to take the new name before the copy. `ChangeConfigurationName` probably writes the name into the working file, so moving it behind the copy could store a file that carries the old name. That means a failed copy leaves the controller ahead of the folder. When the copy does not arrive, I call `ChangeConfigurationName` again with the old name and return without a refresh. A refusal by the controller at the first call stops everything, as it does now.

To know whether the copy arrived I add `TryCopyWorkingFile`. It resolves `SelectedItemFileName`, copies, swallows an exception in the style of the rest of the control, and answers with `File.Exists` on the target. I test for the file instead of trusting the absence of an exception, because `CopyFile` may well swallow its own errors. The test is meaningful because the target cannot have been there before: either the collision check has ruled it out, or the same file has just been deleted. If that delete silently failed, the answer would be misleading, but then the old file is still in place too.

I leave alone files that earlier renames wrote without the prefix. Guessing which unprefixed files in the folder belong to this control would be risky, and they can be renamed by hand. Rename also goes on storing the content of the working file, not that of the saved file, so unsaved settings still travel with it. That may be debatable, but it is how the control works today, and changing it would be a separate decision. The comments that describe the prefix, Save As and Rename have to change along with the behaviour.

A test needs a temporary folder, a stub controller and some way to answer the dialog. It should pin down that with prefix "A_" a rename from "Main" to "Roof" leaves A_Roof.xml and no A_Main.xml; that an existing target keeps both files unchanged and the controller is never called; that "Main" to "MAIN" ends with one file; and that a missing working file leaves the old configuration in place, with the controller's last received name being "Main". For Save As, a cancelled dialog and a disallowed name should still write nothing.

@@ -3,7 +3,8 @@
  * switch among them from a drop-down list. The list is a table built from the folder's files, a
  * caption row and any defaults the controller adds. Picking an entry copies that file over the
  * working file. Save As, Save and Rename copy the working file into the folder, and Delete removes
- * the selected file. Each open, Save As, Rename and Delete then asks the hosting form to refresh.
+ * the selected file. Save As and Rename turn down a name that another saved file already has. Each
+ * open, Save As, Rename and Delete then asks the hosting form to refresh.
  * Init must run first, because selection changes are ignored until it sets IsLoaded, and every
  * handler swallows its exceptions.
  */
@@ -56,8 +57,8 @@
         /// </summary>
         public string MultiConfigurationFolder = "MC";
         /// <summary>
-        /// Listing, Save As, Open, Save and Delete apply this prefix. Rename builds paths
-        /// from the folder and the name alone.
+        /// Listed files must start with this prefix, and Save As, Open, Save, Rename and Delete
+        /// put it in front of the configuration name.
         /// </summary>
         public string ConfigurationPrefix = "";
         /// <summary>
@@ -262,20 +263,13 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// The name must pass both IsFileNameValid(true) and ValidateFileName. Only the second
-        /// failure shows a warning, while a cancel or a failed first check does nothing.
+        /// Stores the working file under a name the user enters. Nothing is written when the
+        /// dialog yields no usable name.
         /// </summary>
         private void SaveFileAs()
         {
             if (this.MulticonfigurationController == null) { return; }
-            string fileName = null;
-            FormGetValue fgv = new FormGetValue(_buttonSaveAs.Text, typeof(string), Localization.GetString("messageEnterConfigurationName"));
-            SetSelectedValue(ref fgv);
-            if (fgv.ShowDialog() == DialogResult.OK && fgv.ReturnValue.IsFileNameValid(true))
-            {
-                if (InputOutputUtilities.ValidateFileName(fgv.ReturnValue)) { fileName = fgv.ReturnValue; }
-                else { MessageBoxUtilities.ShowText(Localization.GetString("messageNotAllowedConfigurationNames"), MessageBoxIcon.Warning); return; }
-            }
+            string fileName = AskConfigurationName(_buttonSaveAs.Text);
             if (!string.IsNullOrEmpty(fileName))
             {
                 string dspFFN = null;
@@ -327,6 +321,21 @@
             }
         }
         /// <summary>
+        /// Copies the working file to the given full path and tells whether a file is there
+        /// afterwards. The target must not exist before the call, or the answer means nothing.
+        /// </summary>
+        private bool TryCopyWorkingFile(string dstFFN)
+        {
+            try
+            {
+                string srcFFN = ApplicationData.GetFileName(SelectedItemFileName, ApplicationData.FileExistsAction.DoNothing);
+                InputOutputUtilities.CopyFile(srcFFN, dstFFN);
+            }
+            catch (Exception) { }
+            return File.Exists(dstFFN);
+        }
+
+        /// <summary>
         /// Loads a saved configuration by name. The working file is resolved with CleanContent
         /// before the saved file is copied onto it.
         /// </summary>
@@ -388,8 +397,9 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// The controller takes the new name first. The old file is then deleted and the working
-        /// file is copied under the new name, without the existence check Save As makes.
+        /// The new name passes the same checks as in Save As. The controller takes it first, then
+        /// the working file is copied under it, and the old file is deleted only once the new one
+        /// exists. If the copy fails, the controller is given the old name back.
         /// </summary>
         private void buttonRename_Click(object sender, EventArgs e)
         {
@@ -397,37 +407,42 @@
             {
                 if (_comboBoxSavedConfiguration.Items.Count < 1) { return; }
 
-                string configurationName = null;
                 var r = _comboBoxSavedConfiguration.SelectedItem as DataRowView;
                 // A null selection throws here and is swallowed by the catch below.
                 if (r["Value"] is DBNull) { return; }
-                configurationName = r["Value"].ToString();
-
-                string fileName = null;
-                FormGetValue fgv = new FormGetValue(_buttonRename.Text, typeof(string), Localization.GetString("messageEnterConfigurationName"));
-                SetSelectedValue(ref fgv);
-                if (fgv.ShowDialog() == DialogResult.OK) { fileName = fgv.ReturnValue; }
-
-                if (fileName.IsFileNameValid(true))
-                {
-                    if (MulticonfigurationController == null) { return; }
-                    if (!MulticonfigurationController.ChangeConfigurationName(fileName)) { return; }
-
-                    string dstDirectoryName = this.MultiConfigurationFolder;
-                    string dstFullFileName = Path.Combine(dstDirectoryName, fileName + ".xml");
-                    string dstFFN = ApplicationData.GetFileName(dstFullFileName, ApplicationData.FileExistsAction.DoNothing);
-
-                    string delDirectoryName = this.MultiConfigurationFolder;
-                    string delFullFileName = Path.Combine(delDirectoryName, configurationName + ".xml");
-                    string delFFN = ApplicationData.GetFileName(delFullFileName, ApplicationData.FileExistsAction.DoNothing);
-                    InputOutputUtilities.DeleteFile(delFFN);
-
-                    string srcFFN = ApplicationData.GetFileName(SelectedItemFileName, ApplicationData.FileExistsAction.DoNothing);
-
-                    InputOutputUtilities.CopyFile(srcFFN, dstFFN);
-
-                    this.CloseDataRefresh();
-                }
+                string configurationName = r["Value"].ToString();
+
+                string fileName = AskConfigurationName(_buttonRename.Text);
+                if (string.IsNullOrEmpty(fileName)) { return; }
+                if (MulticonfigurationController == null) { return; }
+
+                this.GetFiles(configurationName, out string oldFFN);
+                this.GetFiles(fileName, out string newFFN);
+                if (oldFFN == null || newFFN == null) { return; }
+
+                // Names that differ only in case lead to one and the same file, which must not
+                // count as taken.
+                bool isSameFile = string.Equals(oldFFN, newFFN, StringComparison.OrdinalIgnoreCase);
+                if (!isSameFile && File.Exists(newFFN))
+                {
+                    MessageBoxUtilities.ShowText(Localization.GetString("messageConfiguration001", fileName), MessageBoxIcon.Warning);
+                    return;
+                }
+
+                if (!MulticonfigurationController.ChangeConfigurationName(fileName)) { return; }
+
+                // The same file is replaced, so here the delete has to come before the copy.
+                if (isSameFile) { InputOutputUtilities.DeleteFile(oldFFN); }
+
+                if (!TryCopyWorkingFile(newFFN))
+                {
+                    MulticonfigurationController.ChangeConfigurationName(configurationName);
+                    return;
+                }
+
+                if (!isSameFile) { InputOutputUtilities.DeleteFile(oldFFN); }
+
+                this.CloseDataRefresh();
             }
             catch (Exception) { }
         }
@@ -480,6 +495,23 @@
             {
                 form.tbValue.Width = FormGetValue_tbValue_Width;
             }
+        }
+        /// <summary>
+        /// Asks for a configuration name and returns it, or null when there is no usable one. The
+        /// name must pass both IsFileNameValid(true) and ValidateFileName. Only the second failure
+        /// shows a warning here.
+        /// </summary>
+        private string AskConfigurationName(string caption)
+        {
+            FormGetValue fgv = new FormGetValue(caption, typeof(string), Localization.GetString("messageEnterConfigurationName"));
+            SetSelectedValue(ref fgv);
+            if (fgv.ShowDialog() != DialogResult.OK || !fgv.ReturnValue.IsFileNameValid(true)) { return null; }
+            if (!InputOutputUtilities.ValidateFileName(fgv.ReturnValue))
+            {
+                MessageBoxUtilities.ShowText(Localization.GetString("messageNotAllowedConfigurationNames"), MessageBoxIcon.Warning);
+                return null;
+            }
+            return fgv.ReturnValue;
         }
         protected string GetSelectedValue()
         {
